A digital signature element has one rectangle that does two jobs: the signature is drawn over all of it, and the same rectangle is reported back as the space the element occupies. A wide signing area reserved on a form therefore always ends up with a stretched signature. Callers should be able to give the signature its own size and say where it sits inside the area, while the reported space stays the whole area. A signature must never grow past the area, and elements that set nothing new must render as they do today.

The root of the matter is that _bounds serves two purposes in Render. It goes to the native Render call as the rectangle of the signature field, and it goes into the AddElementResult as the area the element took on the page. Those are the same thing only when the signature is meant to fill everything that was set aside for it.

That is often not what a signing area looks like. A form typically keeps a broad strip free near the foot of a page, and the signature should be a modest box in one corner or in the middle of it. Today a caller who wants that has to work out the small rectangle by hand and pass it as Bounds, and then the result describes only the small box. Whatever code places content after the element by using the result would then probably run into the strip that was supposed to stay free.

I want to keep Bounds as the area and let the caller describe the signature within it. Two values are enough: a size, and a position for that size in the area. I add them as SignatureSize, a SizeF, and SignatureAlignment, a ContentAlignment. Both types belong to System.Drawing, where RectangleF comes from, so no new type of my own is needed, and the nine alignment values cover the corners, the edge centres and the middle.

I considered four margins instead. They would express the same rectangles, but a caller who knows the wanted signature size would have to do the subtraction again, and changing the area would silently change the size of the signature. I also considered leaving Bounds as the signature and adding a second, larger rectangle for the reported area. That makes it possible for the two to disagree, with the signature partly or wholly outside its own area, and then I would have to decide what that means. A size plus an alignment cannot get into that state as long as the size is limited.

The default has to be neutral. SignatureSize starts as SizeF.Empty and I read a dimension that is not positive as "fill the area in this direction". The alignment starts as TopLeft, since zero is not a named member of ContentAlignment and an explicit start value is clearer. With these defaults the calculation begins with a copy of _bounds and neither branch touches it, so the native call receives the same values as it does now.

The two axes are handled separately. Width is replaced only when the requested width is above zero and below the width of the area, and height follows the same rule. This one condition covers three cases together: nothing requested, a request equal to the area, and a request larger than the area. In all three the area's own extent stands, so the signature cannot stick out. It also means that a caller may fix only the height and let the width follow the area.

Take an area at X 50, Y 600 with width 400 and height 100, and a wanted signature of 150 by 40 in the bottom right corner. With the present lines there is nowhere to state the size, so the field is created at 50, 600 with 400 by 100, and the same rectangle is reported. With the new lines the free space is 250 across and 60 down, so the field lands at 300, 660 with 150 by 40, while the result still reports 50, 600, 400, 100.

A second case shows the limit. With the same area, a size of 500 by 40 and MiddleCenter, the width request is not below 400, so X stays 50 and the width stays 400. The height request is valid, half of the free 60 is added to Y, and the field becomes 50, 630 with 400 by 40. I prefer this to throwing, because a size that is slightly too large for one particular page area still gives a sensible signature.

There is a second consumer of the rectangle that is easy to overlook. When the document's mode equals talvira.ZoomMode2.ᜁ, the field's appearance gets resources produced by lm from the bounds. Those resources are probably laid out for the size of the field, so they must get the same rectangle as the field itself. I compute the rectangle once inside the try block, before the native call, and hand it to both, which keeps them from drifting apart.

The result at the end deliberately keeps _bounds. It would be tempting for someone to "fix" it later so that it matches the field, and that would undo the point of the feature, so I put a short comment there. The summary of Bounds needs a correction as well: it calls the rectangle the signature bounds, and once a size can be given it should say that this is the area, which the signature fills unless a size is set.

The vertical part assumes that Y grows downwards, so that bottom alignment adds the free height to Y. That is the convention of RectangleF, whose Bottom is Y plus Height, and the page coordinates here probably follow it, but I should check it against a rendered page before relying on it. The horizontal part has no such question.

An alignment value outside the named members, which a cast can produce, matches no case in either switch and so leaves the signature at the top left of the area. I accept that as the natural fallback. The order in which a caller sets Bounds, SignatureSize and SignatureAlignment does not matter either, because nothing is calculated until the element is rendered, and an area changed later is picked up.

A test should pin down that an element with neither value set gives a field equal to Bounds, then go through all nine alignments with a size smaller than the area and compare the field rectangle. It should also cover a size with only one positive dimension, a size larger than the area in one direction, and the mode that sets appearance resources. In every one of these the reported rectangle must be the full Bounds, since that is what the code placing the next content probably relies on.

@@ -17,6 +17,9 @@
 
         RectangleF _bounds = new RectangleF();
 
+        SizeF _signatureSize = SizeF.Empty;
+        ContentAlignment _signatureAlignment = ContentAlignment.TopLeft;
+
         string _reason = null;
         string _location = null;
         string _contactInfo = null;
@@ -42,7 +45,8 @@
         public DigitalCertificate Certificate { get { return this._certificate; } }
 
         /// <summary>
-        /// Gets or sets the signature bounds
+        /// Gets or sets the signature bounds. This is the page area reserved for the signature.
+        /// The signature fills the whole area unless a smaller SignatureSize is set
         /// </summary>
         public RectangleF Bounds
         {
@@ -75,6 +79,81 @@
         {
             get { return this._contactInfo; }
             set { this._contactInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the signature inside the signature bounds. A dimension which is not positive
+        /// or which exceeds the bounds makes the signature fill the bounds in that direction.
+        /// The default is an empty size
+        /// </summary>
+        public SizeF SignatureSize
+        {
+            get { return this._signatureSize; }
+            set { this._signatureSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the signature inside the signature bounds when the SignatureSize
+        /// is smaller than the bounds. The default is top left
+        /// </summary>
+        public ContentAlignment SignatureAlignment
+        {
+            get { return this._signatureAlignment; }
+            set { this._signatureAlignment = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the rectangle taken by the signature inside the signature bounds
+        /// </summary>
+        private RectangleF GetSignatureRectangle()
+        {
+            RectangleF rectangle = this._bounds;
+
+            if (this._signatureSize.Width > 0 && this._signatureSize.Width < this._bounds.Width)
+            {
+                float freeWidth = this._bounds.Width - this._signatureSize.Width;
+                rectangle.Width = this._signatureSize.Width;
+
+                switch (this._signatureAlignment)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        rectangle.X += freeWidth / 2;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        rectangle.X += freeWidth;
+                        break;
+                }
+            }
+
+            if (this._signatureSize.Height > 0 && this._signatureSize.Height < this._bounds.Height)
+            {
+                float freeHeight = this._bounds.Height - this._signatureSize.Height;
+                rectangle.Height = this._signatureSize.Height;
+
+                switch (this._signatureAlignment)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        rectangle.Y += freeHeight / 2;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        rectangle.Y += freeHeight;
+                        break;
+                }
+            }
+
+            return rectangle;
         }
 
         #endregion
@@ -109,14 +188,16 @@
 
 			try
 			{
-                newAcroField = document.NativeDocument.lq().Render(pdfPage.NativePage, this._bounds, this._certificate.nativeCertificate);
+                RectangleF signatureRectangle = this.GetSignatureRectangle();
+
+                newAcroField = document.NativeDocument.lq().Render(pdfPage.NativePage, signatureRectangle, this._certificate.nativeCertificate);
 
 				newAcroField.Title = this._reason;
 				newAcroField.Contents = this._location;
                 newAcroField.Subject = this._contactInfo;
 
                 if (document.NativeDocument.ᜱ() == talvira.ZoomMode2.ᜁ)
-                    newAcroField.Appearance.SetResources(document.NativeDocument.lm(this._bounds));
+                    newAcroField.Appearance.SetResources(document.NativeDocument.lm(signatureRectangle));
 			}
 			catch (System.Exception ex)
 			{
@@ -124,6 +205,7 @@
 						string.Format ("Could not add the digital signature. {0}", ex.Message));
 			}
 
+		    // report the whole reserved area, even when the signature takes only a part of it
 		    return new AddElementResult (pdfPage.Index, pdfPage,
 					this._bounds); 
 		}
